The save-as-image control always lists every image format that has a display name, and a form that hosts it has no way to narrow that list. A host whose output suits only some formats has to let the user pick an unsuitable one and deal with it afterwards. Let a host state which formats the user may choose, and let it go back to the full list later. Options read from the control must never carry a format the host has ruled out. Hosts that state nothing should see no difference.

The control fills its format combo box once, during construction. InitializeUi takes the dictionary from GetImageSaveFormatsDictionary, puts all of its keys into cbImgFormat and selects the first item if there is one. The public method next to this, SetDatabaseColumns, lets a host adapt the path selector, but nothing comparable exists for formats. A host that can only handle a subset has no supported way to say so, and can only check the result after the user has chosen.

The need is real because the control is shared. The import/export form passes in its columns, writes its stored options and reads new ones back, and the capture options control embeds the same control. Those two uses need not support the same formats for ever, and a chooser that offers something its host cannot use invites a mistake that is easy to prevent. I add a public method, SetAvailableImageFormats, which takes the permitted enum values.

Trimming the combo box items alone is not enough. ReadImageSaveFormat looks the shown text up in _imageFormatValues, and if the box accepts typed text, a name absent from the list would still resolve as long as the dictionary knows it. So I make _imageFormatValues itself the offered part, and keep the complete set in a new field, _allImageFormatValues. Reading then respects the restriction with no change to the lookup, and the complete set is at hand when a host wants to widen the choice again.

The other leak is the fallback. At present ReadImageSaveFormat ends by returning ImageSaveFormat.Tiff whenever the text is empty or unmatched. With a restriction to Jpeg and Png, an unmatched text would hand the host a format it has just excluded. I move that value into _fallbackImageFormat, which starts as Tiff and stays Tiff whenever Tiff is offered. Only a restriction without Tiff changes it, to the first format on offer. I prefer an explicit field to a test inside ReadImageSaveFormat on whether the dictionary contains Tiff, because an unrestricted control must return Tiff as it does today, whatever the localized dictionary holds.

Take an unmatched text such as "abc" as an example. Under the present lines the result is Tiff, always. Under the new lines it is still Tiff if the host has called nothing, or has permitted Tiff and Png. If the host has permitted only Png, the result is Png. For a second example, suppose Jpeg is selected and the host then permits Jpeg and Png: the list shrinks to the names of those two and Jpeg stays selected. If it permits only Png instead, the selection moves to Png.

Keeping the selection needs some care over order. The current format has to be read while the old dictionary is still in place, since a shown name may be missing from the new one. After that the new dictionary and fallback are set, and only then is the combo box refilled. The comment in InitializeUi explains why: a change of SelectedIndex fires ImageFormatSelectedIndexChanged, which looks up the text in the dictionary and sets the visibility of the compression controls. Selecting the first item and then going through WriteValuesToImageFormat with the former format keeps that handler in play, so the compression controls should follow the new selection too.

Null means that every format is offered again, which gives a host a simple way back. An empty sequence, or one made up solely of formats without a display name, is different: it would leave the user an empty list, and that is almost certainly a mistake in the host. I throw an ArgumentException for it, before any field or control is touched, so the earlier state survives. If at least one requested format has a name, the unnamed ones are simply not listed, because there is no text to show for them.

One consequence deserves to be spelled out for hosts. When stored options carry a format that is not on offer, writing them to the control leaves the format selection as it is, so reading them back gives a different format from the stored one. That follows from the restriction, and I state it in the method's documentation. The list keeps the order of the full dictionary, not the order in which the host passes the formats, so users meet the names in the familiar sequence. If two names stand for one permitted format, both remain.

I choose a method over a public property because the control is placed by the form designer, and a settable collection property would probably need extra attributes to stay out of the generated code. A method also matches SetDatabaseColumns in shape. I leave the compression qualities alone, since the need here concerns formats only. The summary at the top of the file names Tiff as the fallback without any condition, so it has to be corrected as well.

Tests should pin down that an untouched control behaves as before, that a still permitted selection survives a restriction, and that an excluded one moves to a permitted format. They should also cover a restriction without Tiff followed by options that store Tiff, where reading must give a permitted format. Finally, null should bring all names back, and an empty sequence should throw and leave the list and selection alone.

@@ -2,7 +2,9 @@
  * Lets the user pick an image format, a compression level and a stored path, and maps localized
  * display names to enum values through two dictionaries. WriteValuesToUi loads an ImagePathOptions
  * into the controls, and ReadValuesFromUi builds a new one from them, with Tiff and Normal as
- * fallbacks for unmatched text. The compression controls are shown only while JPEG is selected.
+ * fallbacks for unmatched text. A host can narrow the formats on offer through
+ * SetAvailableImageFormats; if that rules out Tiff, the first offered format is the fallback.
+ * The compression controls are shown only while JPEG is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,14 @@
         /// </summary>
         private Dictionary<string, ImageSaveFormat> _imageFormatValues;
         private Dictionary<string, ImageSaveQuality> _imageQualityValues;
+
+        /// <summary>
+        /// Every format that has a display name; _imageFormatValues holds the part on offer.
+        /// </summary>
+        private Dictionary<string, ImageSaveFormat> _allImageFormatValues;
+
+        // Used when the shown text matches no offered format.
+        private ImageSaveFormat _fallbackImageFormat = ImageSaveFormat.Tiff;
         
         public SaveAsImagePathCtl()
         {
@@ -33,6 +43,49 @@
         public void SetDatabaseColumns(IEnumerable<string> dbColumns)
         {
             imagePathSelector1.SetDbColumns(dbColumns);
+        }
+
+        /// <summary>
+        /// Limits the format list to the given formats, in the order of the full list. Null offers
+        /// every format again. The selected format is kept while it is still offered; otherwise
+        /// the first offered one is selected. A later WriteValuesToUi with a format that is not
+        /// offered leaves the format selection as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// None of the given formats has a display name. The control is left unchanged.
+        /// </exception>
+        public void SetAvailableImageFormats(IEnumerable<ImageSaveFormat> imageFormats)
+        {
+            var offeredValues = _allImageFormatValues;
+            var fallbackFormat = ImageSaveFormat.Tiff;
+
+            if (imageFormats != null)
+            {
+                var requestedFormats = new HashSet<ImageSaveFormat>(imageFormats);
+                offeredValues = _allImageFormatValues
+                    .Where(f => requestedFormats.Contains(f.Value))
+                    .ToDictionary(f => f.Key, f => f.Value);
+
+                if (offeredValues.Count == 0)
+                    throw new System.ArgumentException("At least one listed image format is required.", "imageFormats");
+
+                if (!offeredValues.ContainsValue(ImageSaveFormat.Tiff))
+                    fallbackFormat = offeredValues.Values.First();
+            }
+
+            // Must be read while the old dictionary can still resolve the shown text.
+            var selectedFormat = ReadImageSaveFormat();
+
+            _imageFormatValues = offeredValues;
+            _fallbackImageFormat = fallbackFormat;
+
+            cbImgFormat.Items.Clear();
+            cbImgFormat.Items.AddRange(_imageFormatValues.Keys.ToArray());
+            if (cbImgFormat.Items.Count > 0)
+                cbImgFormat.SelectedIndex = 0;
+
+            // Does nothing if the former format is no longer offered, so the first one stays.
+            WriteValuesToImageFormat(selectedFormat);
         }
 
         public void WriteValuesToUi(ImagePathOptions imagePathOptions)
@@ -68,7 +121,8 @@
             // The format dictionary must be set before SelectedIndex changes below. That change
             // fires ImageFormatSelectedIndexChanged, which looks up the selected text here and
             // sets the initial visibility of the compression controls.
-            _imageFormatValues = Dalladex.Imaging.Localization.GetImageSaveFormatsDictionary();
+            _allImageFormatValues = Dalladex.Imaging.Localization.GetImageSaveFormatsDictionary();
+            _imageFormatValues = _allImageFormatValues;
 
             cbImgFormat.Items.AddRange(_imageFormatValues.Keys.ToArray());
             if (cbImgFormat.Items.Count > 0)
@@ -104,7 +158,7 @@
             if (!string.IsNullOrEmpty(cbImgFormat.Text) && _imageFormatValues.ContainsKey(cbImgFormat.Text))
                 return _imageFormatValues[cbImgFormat.Text];
             
-            return ImageSaveFormat.Tiff;
+            return _fallbackImageFormat;
         }
 
         private void ImageFormatSelectedIndexChanged(object sender, System.EventArgs e)
